The police building in chapter 1, level 4 only ever moves forward. Progress climbs while every linked house has more than 80% of its windows infected. If a house later drops back to 80% or below, progress just freezes, and the filled windows stay lit. Designers want an option for the building to lose progress while the infection is not held, with its windows fading back out. This would make keeping all the houses infected matter. Levels that do not turn the option on must behave exactly as they do now.

Today `tick` checks every index in `indexesHouse` and asks whether `partInfectedWindows()` is above 0.8. If all pass and one more step of 1/3 keeps progress under 100, progress rises, `updateHouseFilling` runs and `ddos` is shown. Otherwise the else branch runs. In that branch, progress sets the `freePrizons` bool only when the next step would reach 100. In every other case it just hides `ddos`. So when some house falls to 0.8 or below, progress keeps whatever value it had. Nothing in the class ever lowers it.

I want a public float, `decayPerTick`, set in the inspector like `houses`, `windows` and `ddos` are. It defaults to 0, which keeps today's behaviour. When it is above zero, the else branch takes that amount off progress on each such tick and clamps at 0 with `Mathf.Max`. `UnityEngine` is already imported. The decay goes in a new `else if` after the `progress + increase >= 100` check, inside the same else. The end state is then never undone. Once the next step would reach 100, the animator branch wins every tick, and decay cannot pull progress back down. The same holds after `endAnimation` sets progress to 100. I also require `progress > 0` so a building that is already empty does not repaint its windows on every tick.

I considered adding a separate "infection lost" condition. The else branch is already exactly "not all infected, or at the end", and the `>=` check splits off the end case. So the remaining case needs no new test of the houses.

The harder part is the windows. `updateHouseFilling` only writes windows whose start, `i * partPerWindow`, lies strictly below progress. Later windows are left as they were, and its own summary says so. That is fine while progress only grows. Once progress can fall, a window that was fully lit would stay at alpha 255 after progress drops below its start. So the loop needs an else that sets those windows to the same colour with alpha 0.

To keep levels without decay unchanged, I only run that else when `decayPerTick > 0`. Otherwise I would overwrite whatever alpha the scene gives untouched windows at start. The summary comment then has to say that window 3 in its example is cleared when decay is on. The header comment at the top of the file also needs a sentence about the decay.

Here is an example with 4 windows (25 each), progress 60 and `decayPerTick` of 5. Today, if a house drops to 0.8, every tick leaves progress at 60. Windows 0 and 1 stay at 255, window 2 stays at 102 and `ddos` is hidden. With the new lines, the first such tick gives 55: windows 0 and 1 at 255, window 2 at (55 − 50) / 25 × 255 = 51, window 3 at 0. After four ticks in total, progress is 40. Window 1 is then at (40 − 25) / 25 × 255 = 153 and windows 2 and 3 are at 0. If all houses go back above 0.8, progress climbs again from 40 by 1/3 per tick and the windows refill.

Edge cases: with progress at 0.2 and a decay of 5, the clamp gives 0. At exactly 0 no window passes `progress > i * partPerWindow`, so all of them are cleared. Progress near the top, at about 99.67, never decays, because 99.67 + 1/3 is at least 100 and the animator branch is taken instead. Progress is probably saved through `SpecialHouse`. It stays the same float, so any stored data keeps its meaning; it can just hold a lower value than before. An empty `houses` list still counts as all infected, so such a building never decays.

A test should pin down a few things. With `decayPerTick` at 0, a non-infected tick leaves progress and the window colours unchanged. With a positive decay, progress falls by that amount, floors at 0, and windows past the new progress get alpha 0. Once progress + 1/3 is at least 100, no decay happens and `freePrizons` stays set.

@@ -2,6 +2,8 @@
  * Acts as a special house whose progress rises by 1/3 on each level tick while every linked house
  * has more than 80% of its windows infected. Its windows fade in as the progress grows, and the
  * ddos object is shown while progress is rising. Near 100 the freePrizons animator bool is set.
+ * When decayPerTick is above zero, progress instead falls by that amount on each tick in which some
+ * linked house is at or below 80%, and the windows fade back out; it never decays near the end.
  * trySetup runs from Start and from every Update until the managers exist and isSetup holds. It
  * then subscribes tick once and maps houses to their indexes in the level data.
  */
@@ -19,6 +21,12 @@
         public List<GameObject> windows;
 
         public GameObject ddos;
+
+        /// <summary>
+        /// How much progress is lost on each tick while not every linked house is infected. The
+        /// default of 0 keeps progress where it was; decay never happens once freePrizons is due.
+        /// </summary>
+        public float decayPerTick = 0.0f;
 
         /// <summary>
         /// Holds the index of each entry in houses within LevelHouseManager.Houses; tick uses these
@@ -47,7 +55,8 @@
         /// <summary>
         /// Splits 100 evenly across the windows. With 4 windows of 25 each and a progress of 60,
         /// windows 0 and 1 get alpha 255, window 2 gets 0.4 × 255 = 102, and window 3 is left as it
-        /// was.
+        /// was, or set to alpha 0 when decayPerTick is above zero so that windows fade back out as
+        /// progress falls.
         /// </summary>
         private void updateHouseFilling()
         {
@@ -63,6 +72,10 @@
                     var alpha = (byte) (updatingProgress * 255);
 
                     windows[i].GetComponent<SpriteRenderer>().color = new Color32(95, 237, 255, alpha);
+                }
+                else if (decayPerTick > 0)
+                {
+                    windows[i].GetComponent<SpriteRenderer>().color = new Color32(95, 237, 255, 0);
                 }
             }
         }
@@ -95,6 +108,12 @@
                 if (progress + increase >= 100)
                 {
                     GetComponent<Animator>().SetBool("freePrizons", true);
+                    updateHouseFilling();
+                }
+                else if (decayPerTick > 0 && progress > 0)
+                {
+                    // Some linked house is at or below 80%, so the progress fades back towards 0.
+                    progress = Mathf.Max(0.0f, progress - decayPerTick);
                     updateHouseFilling();
                 }
 
